At start-up the engine checks its resource folders (Cache, Config, Data, Logs, Drop and Finished) next to the executable. It only reports "… folder not found" to the console and carries on. On a fresh install, or after someone clears a folder, nothing puts the folder back, and an operator has to create each one by hand.

Hosts should be able to ask start-up to create any missing resource folder and report what it did. If a folder cannot be created, that should be reported without stopping the other checks. Existing start-up calls must behave exactly as they do today.

Today `CheckFolders` runs six near-identical `Directory.Exists` tests against `Application.StartupPath` joined with a fixed folder name. For each missing folder it adds a message such as "Drop folder not found" through `CacheConsole.Add`. It creates nothing and tells `SBStartup` nothing. So the engine starts with a gap in its working layout, and the only trace is a console line. The Drop and Finished folders are probably where the engine expects to read and park files. A missing one is a real operational problem, not just a cosmetic warning.

The gap is that the check is detect-only. A host such as the console program, which calls `SBStartup(mode)`, loops on `SBProcess()` and then calls `SBShutdown()`, has no way to say "fix it if you can". Other callers pass `CacheApplication.UsrExpressMode` to `SBStartup`. All of those must keep compiling and keep getting the same behaviour. So the default cannot simply change to creating folders.

I will keep `SBStartup(string runType)` with its current signature and make it forward to a new overload, `SBStartup(string runType, bool createMissingFolders)`, passing `false`. The new overload holds the body that is there today. The one difference is that it passes the flag to the folder check. Existing callers get identical messages in the identical order. A host that wants self-healing start-up opts in with the two-argument call.

I considered a stored configuration setting read in `CopyConfigSettings`, like the thread, delay and log-level values. I am not doing that. Those reads write a default back through `CacheScriptBoxSetting.Add` when the value is missing or invalid, so a new key would change the saved settings data of every install. This decision belongs to whoever hosts the engine, so a start-up argument fits better. The settings store stays untouched.

To support the flag cleanly I will turn the six copied blocks into a loop over a static readonly array of folder names, in the existing order: Cache, Config, Data, Logs, Drop, Finished. A private helper checks one folder. Adding a create-and-report branch to six separate copies would give six more copies of the same try/catch. With the array, the message text is built as folder name plus " folder not found". That reproduces the current strings exactly ("Cache folder not found", etc.), and the order of console messages does not change.

Inside the helper, an existing folder returns straight away with no message, as today. A missing folder with the flag off produces exactly the old message and nothing else. A missing folder with the flag on calls `Directory.CreateDirectory` and reports "<name> folder not found - created". That way the console still records that the folder was absent.

Creation can fail, and that is the edge case that matters. A plain file named, say, "Drop" sitting in the startup path makes `Directory.Exists` false and makes `CreateDirectory` throw `IOException`. A read-only install location throws `UnauthorizedAccessException`. `CheckFolders` runs inside `SBStartup`'s try block, whose catch logs "API_Core_Startup()" and stops. Letting the exception out of the first failing folder would skip the checks for every folder after it. So I catch those two exceptions per folder. Each catch adds "<name> folder not found - could not be created" to the console and passes the exception to `FileIO.SystemExceptionLog`, the same way the rest of the file logs failures, under "API_Core_checkFolder()". The loop then continues with the next folder.

I am deliberately not catching the general `Exception` in the helper. Anything other than those two is unexpected, and the outer start-up handler already logs it. I am also not moving the folder check ahead of the cache loading. `LoadTriggerCache` and the others read through `CacheApplication.DataFolder` and `ConfigFolder`, which probably resolve to these same folders. A newly created empty folder would not give them anything to load anyway. Reordering start-up would change which failures are logged first, for no gain. The check stays at the end, where its comment says "apply physical resource folder checks". I will update that comment to mention the optional creation.

Example one: the startup path lacks only Drop, and the one-argument `SBStartup(CacheApplication.UsrExpressMode)` is called. Today the console gets a single line, "Drop folder not found", and no directory appears. Afterwards the same call forwards `false`, the loop reaches Drop fifth, and the console gets the same single line. Nothing is created.

Example two: the same layout with `SBStartup(mode, true)`. Cache, Config, Data and Logs exist and produce nothing. Drop is missing, so `Directory.CreateDirectory` creates it and the console gets "Drop folder not found - created". Finished exists and produces nothing. If instead a file named Drop blocks the creation, the console gets "Drop folder not found - could not be created". The IOException is logged, and Finished is still checked.

The doc comments need to follow. The `CheckFolders` summary gains a param line for the flag. The helper gets its own summary in the "Core: Private static function that…" style. The original `SBStartup` keeps its summary and runType param. The new overload gets a summary and param lines for both arguments. No public name changes, and the `SBProcess` and `SBShutdown` paths are untouched.

Tests should pin down a few things. The one-argument overload must create nothing and report missing folders with the exact old text. The two-argument overload with `true` must create a missing folder and report it with the "- created" suffix. A folder blocked by a same-named file must be reported as not created without aborting the remaining checks, for example Finished still being created after Drop fails. An existing folder must produce no console line in either mode.

@@ -15,6 +15,11 @@
         private static DateTime runDelay = DateTime.Now;
         
         /// <summary>
+        /// Core: Resource folder names below the application startup path, in check order
+        /// </summary>
+        private static readonly string[] resourceFolders = { "Cache", "Config", "Data", "Logs", "Drop", "Finished" };
+        
+        /// <summary>
         /// Core: Private static function that retrieves the run delay date
         /// </summary>
         /// <returns>run delay system date</returns>
@@ -53,25 +58,47 @@
         /// <summary>
         /// Core: Private static function that checks that the resource folders exist
         /// </summary>
-        private static void CheckFolders()
-        {
-            bool exists = Directory.Exists(Application.StartupPath + @"\Cache");
-            if (!exists) CacheConsole.Add("Cache folder not found");
-
-            exists = Directory.Exists(Application.StartupPath + @"\Config");
-            if (!exists) CacheConsole.Add("Config folder not found");
-
-            exists = Directory.Exists(Application.StartupPath + @"\Data");
-            if (!exists) CacheConsole.Add("Data folder not found");
-
-            exists = Directory.Exists(Application.StartupPath + @"\Logs");
-            if (!exists) CacheConsole.Add("Logs folder not found");
-
-            exists = Directory.Exists(Application.StartupPath + @"\Drop");
-            if (!exists) CacheConsole.Add("Drop folder not found");
-
-            exists = Directory.Exists(Application.StartupPath + @"\Finished");
-            if (!exists) CacheConsole.Add("Finished folder not found");
+        /// <param name="createMissing">create any resource folder that is not found</param>
+        private static void CheckFolders(bool createMissing)
+        {
+            foreach (string folder in resourceFolders)
+            {
+                CheckFolder(folder, createMissing);
+            }
+        }
+        
+        /// <summary>
+        /// Core: Private static function that checks a single resource folder and optionally creates it
+        /// </summary>
+        /// <param name="folder">resource folder name below the application startup path</param>
+        /// <param name="createMissing">create the folder if it is not found</param>
+        private static void CheckFolder(string folder, bool createMissing)
+        {
+            string path = Application.StartupPath + @"\" + folder;
+            bool exists = Directory.Exists(path);
+            if (exists) return;
+
+            if (!createMissing)
+            {
+                CacheConsole.Add(folder + " folder not found");
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                CacheConsole.Add(folder + " folder not found - created");
+            }
+            catch (IOException ex)
+            {
+                CacheConsole.Add(folder + " folder not found - could not be created");
+                FileIO.SystemExceptionLog("API_Core_checkFolder()", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CacheConsole.Add(folder + " folder not found - could not be created");
+                FileIO.SystemExceptionLog("API_Core_checkFolder()", ex);
+            }
         }
         
         /// <summary>
@@ -221,6 +248,16 @@
         /// </summary>
         /// <param name="runType">display mode the engine runs in</param>
         public static void SBStartup(string runType)
+        {
+            SBStartup(runType, false);
+        }
+
+        /// <summary>
+        /// Core: Public static function that processes the scriptbox engine start-up and optionally creates missing resource folders
+        /// </summary>
+        /// <param name="runType">display mode the engine runs in</param>
+        /// <param name="createMissingFolders">create any resource folder that is not found instead of only reporting it</param>
+        public static void SBStartup(string runType, bool createMissingFolders)
         {
             string setting;
             try
@@ -251,8 +288,8 @@
                     }
                 }
 
-                // apply physical resource folder checks
-                CheckFolders();
+                // apply physical resource folder checks (creating missing folders when requested)
+                CheckFolders(createMissingFolders);
             }
             catch (Exception ex)
             {
